Loading the building list and loading one building's models each spell out the full route from the export view to the service client. Knowledge of how the client is reached should sit in one place, so the two cannot drift apart. Behaviour must not change.

Initialize and GetViewBuildings both start with the same chain: this.exportView, then GetServiceProvider(), then GetClient(). Initialize stores the result in a local, while GetViewBuildings hangs GetBuildingModels(buildingId) directly on the end, so the repetition is easy to overlook. If the way to reach the client ever changes, both methods have to be found and changed together, although neither has any interest in the route itself.

I want a single private method, GetServiceClient, that owns the chain and returns the ServiceClient. The obvious alternative is to fetch the client once in the constructor and keep it in a field, but that moves the lookup to an earlier moment and reuses one result. Today each method asks the view afresh on every call, and the provider may not be ready at construction time, which I would have to check. A method keeps the lookup exactly when it happens now. Since only this class needs it, private is enough.

Order matters a little in Initialize. The client is obtained before GetProject() is called, so I keep the local at the top of the method; folding the lookup into a later expression would swap the two calls and could change which one fails first. The project ID rule stays put too: with no project the ID is 0, and with a project whose ID is 12 it is 12, before and after. For GetViewBuildings(7), the present line walks the chain and calls GetBuildingModels(7); the new line reaches the same client through GetServiceClient() and makes the same call with 7. An empty result still meets the same models.Any() check.

No signature that a caller can use changes, so nothing outside the class has to follow. A test should pin down that each of the two methods still performs its own client lookup per call, that Initialize does so before reading the project, and that the building ID reaches the service unchanged.

@@ -54,7 +54,7 @@
 
     public override List<BuildingModel> Initialize()
     {
-        ServiceClient client = this.exportView.GetServiceProvider().GetClient();
+        ServiceClient client = this.GetServiceClient();
         Project project = this.exportView.GetProject();
         // A missing project is sent to the service as ID 0.
         int projectId = project == null ? 0 : project.ID;
@@ -77,7 +77,7 @@
 
     internal override List<PluginWeb_ViewBuildingModel> GetViewBuildings(int buildingId)
     {
-        List<ViewBuildingModel> models = this.exportView.GetServiceProvider().GetClient().GetBuildingModels(buildingId);
+        List<ViewBuildingModel> models = this.GetServiceClient().GetBuildingModels(buildingId);
 
         if (!models.Any())
         {
@@ -104,5 +104,18 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// The one place that knows how to reach the service client from the view. The client is
+    /// looked up anew on every call.
+    /// </summary>
+    private ServiceClient GetServiceClient()
+    {
+        return this.exportView.GetServiceProvider().GetClient();
+    }
+
+    #endregion
+
     #endregion
 }
